The two ShowPopup overloads in CommonPopupUI repeat the same sequence almost line for line: set the text, store or clear the callbacks, activate the popup, switch the button sets and hide MainUI's left-right panel. Because the copies differ only in which buttons are shown and whether the single OK button animates, a fix to one, such as to the panel hiding, can easily miss the other. Both modes should go through one shared opening path. Each overload keeps its signature and its current behaviour, including the order of the steps.

The popup has two public entry points. The confirm overload takes a description, an OK callback and an optional cancel callback. The message overload takes only a description. Both set DescText.text, assign okDel and cancelDel, call gameObject.SetActive(true), and set the active state of OKButton, CancelButton and SingleOKButton. Both then run the same block that checks MainUI.Instance.LeftRightUI.IsShow, sets leftRightShow and calls HideAnim. The repetition exists because each mode was written out in full, not because the modes really differ.

Only three things separate the two copies. The message mode calls SingleOKButton.ShowAnim() straight after setting the text. It forces both callbacks to null instead of taking them from arguments. It turns the buttons the opposite way: OK and Cancel off and the single OK on, where the confirm mode turns OK and Cancel on and the single OK off. Everything else is identical, down to the blank lines. The left-right panel block is the riskiest duplicate. The leftRightShow flag decides whether ClosePopup brings the panel back, so the two copies must stay in step, and today nothing makes them.

I want one private method that takes the description, the two callbacks and a bool saying whether this is a confirm popup. The confirm overload passes its own okDel and cancelDel with true. The message overload passes null, null and false. The button toggles become OKButton and CancelButton set to the flag and SingleOKButton set to its negation. ShowAnim runs only when the flag is false, which matches the message overload today.

I thought about having the message overload simply call the confirm overload with null callbacks and then fix up the buttons. That would run SetActive twice on each button and would need ShowAnim slipped in out of order. It would also leave the confirm overload in charge of layout it shouldn't know about. I also thought about pulling out just the left-right block, but that leaves the rest of the sequence duplicated. A single helper with a mode flag is the smallest shape that removes all of it.

Order matters a little. In the message mode, ShowAnim is called after the text is set but before the callbacks are cleared and before the popup object is activated. Inside the helper I keep that position: text first, then the conditional ShowAnim, then the callbacks, then activation, then the buttons, then the panel check. For the confirm mode, skipping ShowAnim leaves its order exactly as it is now. Any side effect that depends on when the animation starts relative to SetActive stays where it was.

The parameter names need care. The confirm overload's parameters are called okDel and cancelDel, which shadow the fields; that is why it writes this.okDel. In the helper I name the parameters ok and cancel and assign them to okDel and cancelDel directly, so there is no shadowing inside the shared code. The public overload keeps its parameter names, so named-argument callers, if any, are unaffected.

Two examples. The quit confirmation in MainUI calls ShowPopup with the quit text, a delegate that calls Application.Quit, and null. Today that stores the delegate in okDel and null in cancelDel. OK and Cancel end up active and the single OK inactive, and HasCancelDel reports false. After the change the helper receives that delegate, null and true, and produces the same state. An error message such as the time-sync failure goes to ShowPopup with only the localized text. Today it animates SingleOKButton, clears both callbacks, shows only the single OK, and hides the left-right panel if it is up. After the change the helper receives the text, null, null and false and does the same things in the same order.

Callers are unaffected. MainUI checks IsShow together with HasCancelDel to decide whether its back handling may close the popup. CameraController reads IsShow. Other code reads the three button fields directly. None of these members change. The static string keys stay where they are. The doc comments on okDel, cancelDel and leftRightShow still describe what happens: the callbacks are still cleared only in ClosePopup or overwritten by the next show, and leftRightShow is still set only when the popup itself hid the panel. ClosePopup and the two click handlers are not part of this task and stay as they are.

One edge case is worth pinning down. If a popup is shown while another is already open, the left-right panel was already hidden by the first, so IsShow is probably false and leftRightShow keeps its earlier true value. That behaviour came from the duplicated block, and the helper reproduces it because it runs the same check. A caller who passes the confirm overload a null okDel still gets both buttons, and OK simply closes, as before.

A test should open each mode and assert the active state of all three buttons, the stored callbacks as seen through HasCancelDel, and the text. Then, with the left-right panel visible, it should open each mode, close it, and assert that the panel is hidden and then shown again. Running the same assertions before and after the change shows that only the structure moved.

@@ -51,35 +51,31 @@
 
     public void ShowPopup(string desc, voidDelNoArg okDel, voidDelNoArg cancelDel = null)
     {
+        ShowInternal(desc, okDel, cancelDel, true);
+    }
+    public void ShowPopup(string desc)
+    {
+        ShowInternal(desc, null, null, false);
+    }
+
+    /// <summary>
+    /// Shared by both ShowPopup overloads: fills in the text and callbacks, activates the popup with
+    /// either the OK/Cancel pair (confirm) or the single OK button, and hides the left-right panel.
+    /// </summary>
+    void ShowInternal(string desc, voidDelNoArg ok, voidDelNoArg cancel, bool confirm)
+    {
         DescText.text = desc;
-        this.okDel = okDel;
-        this.cancelDel = cancelDel;
+        if (!confirm)
+            SingleOKButton.ShowAnim();
+
+        okDel = ok;
+        cancelDel = cancel;
 
         gameObject.SetActive(true);
 
-        OKButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
-        SingleOKButton.gameObject.SetActive(false);
-
-        if (MainUI.Instance.LeftRightUI.IsShow)
-        {
-            leftRightShow = true;
-            MainUI.Instance.LeftRightUI.HideAnim();
-        }
-    }
-    public void ShowPopup(string desc)
-    {
-        DescText.text = desc;
-        SingleOKButton.ShowAnim();
-
-        okDel = null;
-        cancelDel = null;
-
-        gameObject.SetActive(true);
-
-        OKButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
-        SingleOKButton.gameObject.SetActive(true);
+        OKButton.gameObject.SetActive(confirm);
+        CancelButton.gameObject.SetActive(confirm);
+        SingleOKButton.gameObject.SetActive(!confirm);
 
         if (MainUI.Instance.LeftRightUI.IsShow)
         {
